The digital-lane status screen can slide backwards. Once an order is marked as picked up, the customer is sent back to the "when you arrive" display, as if nothing had been handed over. The same can happen while an order is ready, because a slow, older refresh that finishes last replaces newer order data. Customers should never be told to arrive for food they already have. Keep the ready display for picked-up orders, never let an older answer replace a newer one, and stop fetching on timer ticks while the order is picked up. Manual refresh must keep working.

The screen decides what to show in SetProperties, and the decision is a single comparison: IsOrderReady is true when UserOrderInfo.Status equals ReadyForPickup and false for everything else. The comment above it says outright that Pickedup lands on the preparing side. That is a reasonable shortcut while the order moves towards ready, but it is wrong for the step after that, because picked up is further along than ready, not further back.

With concrete values, an order whose refreshes report ReadyForPickup and then Pickedup gives IsOrderReady true on the first and false on the second. The second pass runs SetPreparingOrderUI, so the title becomes WhenYouArrive again and the lane fields are filled in as though the customer were still on the way. Under the new lines GetLaneDisplay maps those two statuses to Ready and PickedUp, IsOrderReady is true both times, and both passes run SetPreparedOrderUI.

There is a second road to the same backward step. RefreshStatusAsync awaits GetOrderAsync and assigns the result straight to UserOrderInfo, whichever call happens to finish. The header comment lists four triggers that all go through it: pull-to-refresh, a pickup-time change, timer ticks and the order-ready notification. Nothing in the method stops two of them from overlapping, and nothing orders their results.

Suppose a timer tick starts a fetch while the order is still being prepared, and the order-ready notification starts another a moment later. If the second answers first with ReadyForPickup, the screen turns ready. Then the first answer arrives with its older status, UserOrderInfo is overwritten, and IsOrderReady goes from true to false until some later refresh repairs it. With the new lines the tick is refresh 1 and the notification is refresh 2. After refresh 2 is applied, lastAppliedRefresh is 2, so refresh 1 fails the check 1 < 2 and returns without touching UserOrderInfo, the display or the footer items.

I treat both as one problem, because from the customer's seat they look identical: the screen says the food is ready and then takes it back. Fixing only the status mapping would leave the race, and fixing only the race would leave the picked-up case, which happens on a perfectly ordinary sequence of events.

One tempting alternative is to forbid any move from ready back to preparing. It would cover both cases with one flag, but it would also hide a genuine correction: if the restaurant marks an order ready by mistake and undoes it, the screen ought to follow. Ordering the refreshes by when they started keeps that possible, since a newer fetch that reports an earlier status is still applied. Only answers from older requests are thrown away.

I compare against the last applied number rather than the last started one. If refresh 3 has started and then fails, refresh 2 may still come back with good data, and dropping it because something newer was once attempted would leave the screen older than it needs to be. With lastAppliedRefresh still at 1, refresh 2 passes and is shown. Equality cannot arise, because each refresh takes its own number from the increment, so a strict less-than is enough.

The counters are plain integers. That suits continuations that resume on the UI thread, which is probably how the timer ticks and the commands run. The notification path should be checked on that point, since a push callback may arrive on another thread. Even then, the assignment that follows sets properties the view observes, so the existing code already leans on the same assumption.

For the picked-up order I use the ready display instead of a third layout. A separate layout would need its own text, and inventing resource strings here would be wrong, so wording can follow later if someone wants it. A private LaneDisplay enum still keeps PickedUp apart from Ready, because the two differ in one respect that matters now: whether there is any point in asking the server again on every tick.

That is where currentDisplay comes in. TimerTick returns straight away while the display is PickedUp, so nothing is fetched on its own any more. I considered stopping the timer at the moment the status changes, but then the later stop that the header comment places in DisappearAsync would run on a timer that is already stopped, and whether StopTimer tolerates that would need checking. Skipping the fetch avoids the question, and it has a useful side effect: if a manual refresh finds that the order is no longer picked up, the next tick resumes polling without any restart logic.

The guard sits only in the tick handler and not in RefreshStatusAsync. A customer who pulls to refresh has asked for a fresh answer and should get one, and the same goes for the other explicit triggers. Placing it lower would turn a manual refresh into a silent no-op, which is worse than one extra request.

Opening the screen on an order that is already picked up also changes. The navigation service sends drive-thru orders here when the location uses the timer mode, and it passes the order along, so such an order can plausibly arrive with that status from the start. It now gets the ready display at once. It also no longer goes through SetPreparingOrderUI, which reads CustomerInfo and DriveThruLaneInfo without checking them, so a picked-up order without lane data no longer trips over that. The comment there speaks of every non-ready status and has to be narrowed to match.

What observers of the view model will notice is limited. IsOrderReady becomes true for Pickedup where it was false, and the texts and icon that go with it are those of the ready display. The view takes this view model through its constructor, whose parameters I leave alone, and no public member is added or renamed. SetProperties also starts to use the status it is given instead of looking past its parameter at UserOrderInfo; the old comment states that every caller passes that same value, so this alters nothing.

A test should pin the mapping first: ReadyForPickup and Pickedup both leave IsOrderReady true, and any other status leaves it false. Next, it should hold two GetOrderAsync answers, release the later-started one first with ReadyForPickup and the earlier one second with a preparing status, and expect the ready display to stand. A variant where the later request throws should show that the earlier answer is still applied. Finally, a tick on a picked-up order should cause no fetch, while a pull-to-refresh on the same order should cause exactly one.

@@ -1,10 +1,12 @@
 /*
- * Runs the order-status screen for a digital-lane pickup, which has two display states: ready when
- * the status is ReadyForPickup, and preparing for every other status. The preparing state shows
- * the customer's name, the lane image and the lane label. InitializeAsync loads pickup data, sets
- * the display, builds the footer items and subscribes to SignalR. Pull-to-refresh, a confirmed
- * pickup-time change, timer ticks and the order-ready notification all refresh through
- * RefreshStatusAsync. The timer is started in InitializeAsync and stopped in DisappearAsync.
+ * Runs the order-status screen for a digital-lane pickup. The ready display is shown when the
+ * status is ReadyForPickup and stays in place once it is Pickedup; every other status gives the
+ * preparing display, which shows the customer's name, the lane image and the lane label.
+ * InitializeAsync loads pickup data, sets the display, builds the footer items and subscribes to
+ * SignalR. Pull-to-refresh, a confirmed pickup-time change, timer ticks and the order-ready
+ * notification all refresh through RefreshStatusAsync, which drops answers that are older than the
+ * one on screen. The timer is started in InitializeAsync and stopped in DisappearAsync; its ticks
+ * fetch nothing while the order is picked up.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,23 @@
     private readonly ILocationsService locationService;
     private readonly IPickupTimeService pickupTimeService;
 
+    private LaneDisplay currentDisplay = LaneDisplay.Preparing;
+
+    // Refreshes are numbered in the order they start, so that a slow one can be recognised as
+    // outdated when a later one has already been applied.
+    private int lastStartedRefresh;
+    private int lastAppliedRefresh;
+
+    /// <summary>
+    /// The stages this screen tells apart. PickedUp looks like Ready but needs no more polling.
+    /// </summary>
+    private enum LaneDisplay
+    {
+        Preparing,
+        Ready,
+        PickedUp
+    }
+
     public DigitalLaneOrderStatusViewModel(IOrderService orderService,
         IAccountService accountService,
         ILocationsService locationService,
@@ -80,22 +99,40 @@
     }
 
     /// <summary>
-    /// The choice reads UserOrderInfo.Status, and every caller passes that same value. Any status
-    /// other than ReadyForPickup, including Pickedup, gives the preparing display.
+    /// Chooses the display for the given status and fills in its texts. A picked-up order keeps
+    /// the ready display, so the customer is not asked to arrive again after the handover.
     /// </summary>
     private void SetProperties(OBDATEC.Mobile.CX.Dtos.OrderStatus status)
     {
-        IsOrderReady = UserOrderInfo.Status == OBDATEC.Mobile.CX.Dtos.OrderStatus.ReadyForPickup;
-        if (IsOrderReady)
-        {
-            // The ready display sets only the title, pickup text and icon, so the customer name
-            // and lane fields keep the values from the last preparing display.
-            SetPreparedOrderUI();
-        }
-        else
-        {
-            SetPreparingOrderUI();
-        }
+        currentDisplay = GetLaneDisplay(status);
+        IsOrderReady = currentDisplay != LaneDisplay.Preparing;
+
+        switch (currentDisplay)
+        {
+            case LaneDisplay.Ready:
+            case LaneDisplay.PickedUp:
+                // The ready display sets only the title, pickup text and icon, so the customer name
+                // and lane fields keep the values from the last preparing display.
+                SetPreparedOrderUI();
+                break;
+            default:
+                SetPreparingOrderUI();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps an order status to the stage shown on this screen. Any status other than
+    /// ReadyForPickup and Pickedup counts as preparing.
+    /// </summary>
+    private static LaneDisplay GetLaneDisplay(OBDATEC.Mobile.CX.Dtos.OrderStatus status)
+    {
+        return status switch
+        {
+            OBDATEC.Mobile.CX.Dtos.OrderStatus.ReadyForPickup => LaneDisplay.Ready,
+            OBDATEC.Mobile.CX.Dtos.OrderStatus.Pickedup => LaneDisplay.PickedUp,
+            _ => LaneDisplay.Preparing
+        };
     }
 
     [RelayCommand]
@@ -165,7 +202,7 @@
         PickupTimeText = GetPickupTime(UserOrderInfo);
         PickupTimeHeaderText = GetPickupTimeHeaderText(UserOrderInfo);
         // This method dereferences CustomerInfo and DriveThruLaneInfo, so both must be present for
-        // every non-ready status.
+        // every status that maps to the preparing display.
         CustomerName = $"{UserOrderInfo.CustomerInfo.FirstName} {UserOrderInfo.CustomerInfo.LastName}";
         LaneImageUrl = UserOrderInfo.DriveThruLaneInfo.ImageUrl;
         // The order's lane identifier is placed into the LaneIdentifierText format string.
@@ -192,12 +229,24 @@
     }
 
     /// <summary>
-    /// Replaces UserOrderInfo with a fresh fetch by order number and guest GUID, then re-runs the
-    /// two-state choice and rebuilds the footer items. Exceptions reach the caller.
+    /// Replaces UserOrderInfo with a fresh fetch by order number and guest GUID, then chooses the
+    /// display again and rebuilds the footer items. Refreshes can overlap; an answer is dropped
+    /// when a refresh that started later has already been applied. Exceptions reach the caller.
     /// </summary>
     private async Task RefreshStatusAsync()
     {
-        UserOrderInfo = await GetOrderAsync(UserOrderInfo.OrderNumber, UserOrderInfo.GuestOrderGuid);
+        var refresh = ++lastStartedRefresh;
+        var refreshedOrder = await GetOrderAsync(UserOrderInfo.OrderNumber, UserOrderInfo.GuestOrderGuid);
+
+        // Compared with the last applied refresh, not the last started one, so that this answer
+        // still counts when a later refresh has failed.
+        if (refresh < lastAppliedRefresh)
+        {
+            return;
+        }
+
+        lastAppliedRefresh = refresh;
+        UserOrderInfo = refreshedOrder;
         SetProperties(UserOrderInfo.Status);
         OrderStatusFooterItems = GetOrderStatusFooterItems();
     }
@@ -209,11 +258,17 @@
     }
 
     /// <summary>
-    /// Polls on each tick; failures are swallowed so a single failed fetch leaves the last shown
-    /// state in place.
+    /// Polls on each tick until the order is picked up; failures are swallowed so a single failed
+    /// fetch leaves the last shown state in place.
     /// </summary>
     protected override async void TimerTick(object sender, EventArgs e)
     {
+        // Polling resumes by itself if another refresh finds the order no longer picked up.
+        if (currentDisplay == LaneDisplay.PickedUp)
+        {
+            return;
+        }
+
         try
         {
             await RefreshStatusAsync();
